When one of the print assertions in the stock-take print tests fails, it is hard to see why. The bluetooth checks depend on exact space padding, such as the right-aligned "3.50" line and the "合计:" total line. The receipt checks match long stretches of HTML. A failure only says that a substring was not found, so the padding is hard to judge. A failed scan lookup reports 0 against 1 without the service's message.

Each print and the scan outcome should be recorded in the test output. Padding and line breaks should be readable there, so a failure can be diagnosed without rerunning under a debugger.

Both tests build a print through the program's handler and then assert substrings of it. The first test builds a POS receipt with `SheetPrint.PosContent` for a count sheet. It then builds the bluetooth text twice with `CreateBluetoothPrintContent`, once with `pos_print_cor_name` off and once with it on. The second test builds the receipt of 9SPD1. Several expectations depend on exact whitespace. One is the line "                            3.50\n". Another is "合计:                        3.5\n". The receipt expectations join whole table cells such as `16</td><td style="text-align: right">15</td>`.

When such an `Assert.Contains` fails, the runner reports the expected substring and the value it searched. The value is one long string with embedded newlines and runs of spaces. You cannot tell from that whether the quantity column is off by one space, whether a line ends in "\r\n", or whether the company line landed somewhere else. The scan step has a related gap. `Assert.Equal(1, (int)scan["result"])` only reports the two integers. The reason a lookup of 9SI002 in the new check failed is in `scan["out"]["msg"]`, and nothing surfaces it.

Extra assertion messages would not help here. `Assert.Contains(string, string)` has no message overload. Replacing the checks with `Assert.True(..., message)` would weaken what the failure itself reports. The tool xUnit provides for this is `ITestOutputHelper`. The runner keeps its output with the test's result and shows it when the test fails. So I inject it into the constructor next to `WebHostFixture`. xUnit supplies both: the collection fixture and the output helper can be constructor arguments together. The type lives in `Xunit.Abstractions`, so that using goes at the top. No other code constructs the test class, so the signature change affects no caller.

To make padding visible, the prints go through a small private helper. It writes a header with a label and the length, then each line numbered and wrapped in bars. Take the bluetooth line whose current expectation is 28 spaces followed by "3.50". The helper shows it as, for example, `07 |                            3.50|`. A space too many or too few is then visible at a glance, and a trailing space shows up before the closing bar. A null print is reported as "null" and the helper returns early instead of throwing. That leaves the following assertion to fail the same way it does today.

I call the helper at four points. The first is the count sheet's receipt, right after `PosContent`. The second is the first bluetooth text. The third is the second bluetooth text inside the `try`. Its label includes the company name read from `t_sys_customer`, so the expected "公司名称:" value sits beside the actual text. The fourth is the receipt of 9SPD1 in the second test. Each call runs before the assertions it explains, because an assertion failure throws and anything after it would never run.

For the scan, I write a line with `result` and `out.msg` just before the `Assert.Equal(1, ...)`. It uses `?[` on `out`, so a response without an `out` object still reaches the assertion and does not throw a NullReferenceException first. Today a failed lookup only reports "Expected: 1, Actual: 0". With the new line, the output also holds something like "GetScanDetail of 9SI002 in <checkNo>: result 0, msg …", carrying whatever message the service returned.

Nothing about what the tests check changes. Every `Assert` stays exactly as it is, with the same values and order. The `try`/`finally` still restores the setting and deletes the inserted customer row. The output helper only writes. It does not touch StmData, the database or the web host, so fixture setup and `Dispose` are unaffected.

To confirm the diagnostics are useful, temporarily change the 3.50 expectation to a different width. The failed test's output should then show the numbered, barred bluetooth lines with the real padding. A passing run should show the same block without affecting the result. If the receipt HTML uses "\r\n", the carriage return remains inside the bars. I keep that deliberately, since it is exactly the kind of difference that would break a substring match.

@@ -8,6 +8,7 @@
 using EVMETOR.ESHOP5.Tests.Web;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace EVMETOR.ESHOP5.Tests.Stm
 {
@@ -19,11 +20,29 @@
     {
         private const string Room = "9S0101";
         private readonly WebHostFixture _web;
+        private readonly ITestOutputHelper _output;
 
-        public StmPrintTests(WebHostFixture web)
+        public StmPrintTests(WebHostFixture web, ITestOutputHelper output)
         {
             _web = web;
+            _output = output;
             StmData.Make();
+        }
+
+        /// <summary>
+        /// Writes a print to the test output one line at a time, numbered and between bars, so that
+        /// the padding of the right-aligned columns can be seen when an assertion on it fails.
+        /// </summary>
+        private void Show(string what, string print)
+        {
+            _output.WriteLine("--- " + what + " (" + (print == null ? "null" : print.Length + " chars") + ") ---");
+            if (print == null)
+                return;
+            string[] lines = print.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                _output.WriteLine(i.ToString("00") + " |" + lines[i] + "|");
+            }
         }
 
         public void Dispose()
@@ -50,6 +69,8 @@
                 ["stockNo"] = Room, ["itemNo"] = "9SI002", ["count"] = 3.5, ["dicQueryParams"] = new JObject { ["checkNo"] = checkNo },
                 ["curOperId"] = "1001", ["curBranchNo"] = Room, ["msg"] = ""
             });
+            // The service explains a failed lookup in out.msg, which the assertion below does not show.
+            _output.WriteLine("GetScanDetail of 9SI002 in " + checkNo + ": result " + scan["result"] + ", msg " + scan["out"]?["msg"]);
             Assert.Equal(1, (int)scan["result"]);
             JObject line = (JObject)scan["out"]["detailDTO"];
             line["flow_id"] = 0;
@@ -62,6 +83,7 @@
             // Values the screen shows beside the sheet, which the prints expect to be supplied.
             var shown = new JObject { ["branch_name"] = "Stm stock room 1", ["oper_name"] = "admin", ["confirm_manName"] = "" };
             string content = SheetPrint.PosContent(_web, "Stm/CRAppService", countNo, Room, shown, "Stm item 2");
+            Show("POS receipt of " + countNo, content);
             Assert.Contains("No:" + countNo, content);
             Assert.Contains("9SI002/", content);
             // The item name is HTML-encoded inside the receipt markup, with its quantity of 3.5 in
@@ -76,6 +98,7 @@
             SheetPrint.AsShown((JObject)master["result"], details, shown, "Stm item 2");
             JObject bluetooth = cr.Call("CreateBluetoothPrintContent", new JObject { ["master"] = master["result"], ["details"] = details });
             string text = (string)bluetooth["result"];
+            Show("bluetooth text of " + countNo, text);
             Assert.Contains("No:" + countNo + "\n", text);
             Assert.Contains("9SI002/Stm item 2\n", text);
             // The line quantity is printed right-aligned with two decimals (3.50), while the total
@@ -97,6 +120,7 @@
             try
             {
                 text = (string)cr.Call("CreateBluetoothPrintContent", new JObject { ["master"] = master["result"], ["details"] = details })["result"];
+                Show("bluetooth text of " + countNo + " with pos_print_cor_name on, company " + company, text);
                 Assert.Contains("制单人:admin\n公司名称:" + company + "\n", text);
             }
             finally
@@ -112,6 +136,7 @@
             var shown = new JObject { ["branch_name"] = "Stm stock room 1", ["oper_name"] = "admin", ["confirm_manName"] = "admin" };
             // 9SPD1 of StmData is already approved, so only its print is built.
             string content = SheetPrint.PosContent(_web, "Stm/PDAppService", "9SPD1", Room, shown, "Stm item 1");
+            Show("POS receipt of 9SPD1", content);
             Assert.Contains("No:9SPD1", content);
             // The check-type label appears HTML-encoded in the receipt.
             Assert.Contains(WebUtility.HtmlEncode("类别盘点"), content);
